All the import rules for an administration schedule are checked in one long test, ScheduleNeedsFrequencyTimeAndValidDays, which also covers seven-weekday conversion and decimal handling under a comma culture. The first failed assertion hides every later rule, and the daily schedule XML is repeated for each time tried. Each rule should pass or fail separately under a name that says what broke, without the repetition and with every current check kept. The combined test name may disappear.

ScheduleNeedsFrequencyTimeAndValidDays is one Fact that holds several unrelated rules. It tries readable and unreadable times of day, a schedule without a frequency, an invalid list of days of the month, the conversion of seven weekdays into a daily schedule, and a half tablet under a culture that writes decimals with a comma. The name covers only the first few of these. An xUnit Fact stops at its first failed assertion, so a fault in one rule leaves the rules after it unchecked in that run.

The time checks are also plain duplication. Four assertions build the same XML, a Daily element with Y followed by a TimeOfDay element, and differ only in the time text and the expected result. They sit in two groups with the missing-frequency check between them, so it is not obvious that they form one table of accepted and rejected times. That table fits a Theory with InlineData, where each row carries the time and the expected return value of Validate. Theory comes from the Xunit namespace that the file already uses, assuming the project is on xUnit 2 or later, which is probably so but still has to be checked.

Take 1045P and 960A as examples. At present, if 1045P stopped being accepted, the second Assert.True would throw and the 960A line would never run, so a separate fault there would stay unseen. With the new lines, 1045P is a row expecting true and 960A is a row expecting false. Both run whatever the other does, and the failing row is reported with its own arguments. Each row makes the same demand on Validate as before, because Assert.Equal with true or false is as strict here as Assert.True or Assert.False.

I considered a small helper that builds a daily schedule from a time, with the assertions left in the Fact. That would shorten the strings but would still let one failure hide the others, which is the more serious weakness. Once the four times share one Theory, the XML is written in a single place there, so a helper for those cases has nothing left to save. The remaining rules differ in both input and assertions, so I make each of them a separate Fact instead of forcing them into the table.

The split is safe because the cases share no state. Each one builds its own ScheduleData through Schedule, and allDays and noFrequency are each used only for their own rule. The culture case sets CurrentCulture to de-DE only after the earlier rules have run, so none of them depends on that setting, and it can start its own method with the same statements. The comment about 9:60 AM has to move with the 960A row, since it explains why that time is rejected.

What has to stay pinned down is the full set of present expectations: 08:00 and 1045P valid, 7-3 and 960A invalid, a schedule without a frequency invalid with the "No Schedule Frequency" text in ValidationIssues, days 1,30 rejected, seven weekdays giving a valid schedule with Daily and without DaysOfWeekSelected, and Dosage reading 0.5 and then 1.5 once set under de-DE. The one visible difference is in test names and counts, because one reported test becomes eight. A test filter that names the old method would need updating, though I know of none.

@@ -16,28 +16,44 @@
             return new ScheduleData(doc.DocumentElement);
         }
 
+        [Theory]
+        [InlineData("08:00", true)]
+        [InlineData("1045P", true)]
+        [InlineData("7-3", false)]
+        // A loose time with no such minute (9:60 AM) reads as no time, as other unreadable times do.
+        [InlineData("960A", false)]
+        public void DailyScheduleNeedsReadableTime(string timeOfDay, bool valid)
+        {
+            Assert.Equal(valid, Schedule("<Daily>Y</Daily><TimeOfDay>" + timeOfDay + "</TimeOfDay>").Validate());
+        }
+
         [Fact]
-        public void ScheduleNeedsFrequencyTimeAndValidDays()
+        public void ScheduleNeedsFrequency()
         {
-            Assert.True(Schedule("<Daily>Y</Daily><TimeOfDay>08:00</TimeOfDay>").Validate());
-            Assert.True(Schedule("<Daily>Y</Daily><TimeOfDay>1045P</TimeOfDay>").Validate());
-
             ScheduleData noFrequency = Schedule("<TimeOfDay>08:00</TimeOfDay>");
             Assert.False(noFrequency.Validate());
             Assert.Contains("No Schedule Frequency", noFrequency.ValidationIssues.ToString());
+        }
 
-            Assert.False(Schedule("<Daily>Y</Daily><TimeOfDay>7-3</TimeOfDay>").Validate());
-            // A loose time with no such minute (9:60 AM) reads as no time, as other unreadable times do.
-            Assert.False(Schedule("<Daily>Y</Daily><TimeOfDay>960A</TimeOfDay>").Validate());
+        [Fact]
+        public void ScheduleNeedsValidDaysOfMonth()
+        {
             Assert.False(Schedule("<DaysOfMonth>1,30</DaysOfMonth><TimeOfDay>08:00</TimeOfDay>").Validate());
+        }
 
-            // All seven weekdays become a daily schedule.
+        [Fact]
+        public void AllSevenWeekdaysBecomeDaily()
+        {
             ScheduleData allDays = Schedule("<Sunday>Y</Sunday><Monday>Y</Monday><Tuesday>Y</Tuesday><Wednesday>Y</Wednesday>" +
                                             "<Thursday>Y</Thursday><Friday>Y</Friday><Saturday>Y</Saturday><TimeOfDay>20:00</TimeOfDay>");
             Assert.True(allDays.Validate());
             Assert.True(allDays.Daily);
             Assert.False(allDays.DaysOfWeekSelected);
+        }
 
+        [Fact]
+        public void DosageKeepsItsValueUnderCommaDecimalCulture()
+        {
             // A pharmacy's half tablet, read and written again on a computer whose culture writes decimals with a comma.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
